The discovery tests check exactly one reply: a 16×32 card with a three-character Chinese name, sent once cut to 519 bytes and once whole. Nothing pins down a width byte above 127, a plain ASCII name, a longer name, or what happens when only a cut reply arrives. Because the byte layout and the socket exchange are written inline, covering another case means copying about twenty lines. I want the reply layout and the probe exchange written once, and more discovery cases covering those size, name and short-reply situations, so that mistakes in parsing show up.

The existing discovery test does two jobs in one body. It builds a 520-byte reply by hand: MAC at 2, width divided by 8 at 8, height at 10, IP at 24, name length at 124 with the GB2312 name from 125, gateway at 151 and server IP at 157. Then it opens a UDP socket on 127.0.0.1:8453, calls `Auto("127.0.0.1", "1020")`, checks that the probe is `07-07-01-23`, sends the reply cut to 519 bytes and then whole, and sleeps 500 ms before reading `autoIP.lst`. Every value is a literal, so the test covers exactly one card: width byte 16, height 32, name "门口屏".

That leaves gaps in what the parser is held to. The width byte 16 is small. A parser that reads it as a signed byte, or that does the times-8 in a narrow type, still gives "128". A name that is three double-byte characters long does not show whether the length at 124 is really used, or whether, for example, a fixed number of bytes is decoded. ASCII is not tried at all. The rule that a short reply must not add a card is only covered together with a whole reply, so Assert.Single passes whether or not the 519-byte datagram was looked at.

To add cases cheaply I plan to split the test into two static helpers. `Reply(widthBy8, height, ledName)` builds the 520-byte array with the same offsets and the same fixed MAC, IP, gateway and server bytes as today, and takes only the values that vary. `Discover(card, reply, params int[] lengths)` takes the socket the test opened, creates the `AutoIP`, calls `Auto` with the same arguments, asserts the same probe text, sends the reply once for each length given, sleeps 500 ms and returns the `AutoIP`. The socket stays in each test's own `using` block, so the existing assertions on `found` keep their place and wording.

I prefer this over an `[InlineData]` theory that takes raw byte arrays. The offsets belong in one place, with the comment that explains them. A theory that passes width, height and name as plain values reads as a table of cards. I also keep the first test as a `[Fact]` with every assertion it has now. Its call becomes `Discover(card, reply, 519, 520)`, which sends the same two datagrams in the same order. Its comments change to match: the layout comment moves to the helper, and the note about the sleep now says that `Discover` waits for both replies.

The new theory, `Auto_ReadsSizeAndNameOfEachReply`, has two rows. The first is width byte 8, height 16, name "A1": the expected width is 8 × 8 = 64, the height is "16", the name is two single-byte GB2312 characters, and the length at 124 is 2. The second is width byte 200, height 160, name "会议室大屏幕". Here the expected width is 200 × 8 = 1600. A signed read of that byte would give -56 × 8 = -448, and a byte-sized product would wrap, so this row catches both mistakes. The name is 12 bytes, which ends at offset 136, well before the gateway at 151, so the fixed fields are not overwritten. Each row also checks that the MAC still comes out as "00-1A-2B-3C-4D-5E", so a longer name does not shift the parsing of earlier fields.

In the theory the parameters are `int`, and the helper casts them to byte when it writes them. This avoids relying on xUnit converting numeric literals to `byte` parameters. The expected strings come from `(widthBy8 * 8).ToString()` and `height.ToString()`. For plain integers these give the same digits in any culture, so the comparison with `LedWidth` and `LedHeight` matches what the existing test expects ("128" and "32").

The second new test, `Auto_IgnoresCutReply`, sends only the 519-byte cut of the normal reply and asserts that `autoIP.lst` is empty. Today the 519/520 pair cannot tell a parser that skips short datagrams apart from one that, say, adds a card from the short one and then removes or replaces it. On its own, the cut reply pins down the rule stated in the existing comment: only the whole reply may add a card. `Assert.Empty` works on `lst` for the same reason `Assert.Single` already does, because it is enumerable.

Port use needs some care. Every test binds 127.0.0.1:8453 inside its own `using`. xUnit runs the tests of one class one after another, and theory rows run in turn, so the new cases do not compete for the port with the existing ones. The socket is disposed before the next test binds it again. The 3000 ms receive timeout stays on each socket, so if `Auto` never probes, the test fails quickly in `Receive` and does not hang.

`Encoding.GetEncoding("gb2312")` is already used by the current test, so whatever code-page registration the test run relies on also covers the new names. No new `using` is needed: `UdpClient`, `IPEndPoint`, `Encoding`, `Thread` and the xUnit attributes are all already imported.

Nothing else in the file moves. The clock test and its `Clock` helper, and the ping test, stay as they are. The only behaviour the new cases assume beyond today's test is the one the existing comments already state: one whole 520-byte reply adds exactly one card, and a cut reply adds none. The width and height being a byte at 8 and at 10 follows from the current test, where 16 at offset 8 gives "128", so the byte at 9 stays zero in every row.

@@ -16,34 +16,16 @@
         [Fact]
         public void Auto_ListsCardFrom520ByteReplyOnly()
         {
-            // A 520-byte discovery reply with the layout the LedCard program uses: MAC at 2,
-            // width/8 at 8, height at 10, IP at 24, name length at 124 and GB2312 name at 125,
-            // gateway at 151 and server IP at 157.
-            byte[] reply = new byte[520];
-            byte[] name = Encoding.GetEncoding("gb2312").GetBytes("门口屏");
-            new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }.CopyTo(reply, 2);
-            reply[8] = 16;
-            reply[10] = 32;
-            new byte[] { 127, 0, 0, 1 }.CopyTo(reply, 24);
-            reply[124] = (byte)name.Length;
-            name.CopyTo(reply, 125);
-            new byte[] { 127, 0, 0, 254 }.CopyTo(reply, 151);
-            new byte[] { 127, 0, 0, 2 }.CopyTo(reply, 157);
+            byte[] reply = Reply(16, 32, "门口屏");
             using (UdpClient card = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8453)))
             {
                 card.Client.ReceiveTimeout = 3000;
-                AutoIP autoIP = new AutoIP();
-                // Auto must send 07 07 01 23; the reply then goes back once cut to 519 bytes and
-                // once whole, and only the whole one may add a card.
-                autoIP.Auto("127.0.0.1", "1020");
-                IPEndPoint remote = null;
-                Assert.Equal("07-07-01-23", BitConverter.ToString(card.Receive(ref remote)));
-                card.Send(reply, 519, remote);
-                card.Send(reply, 520, remote);
-                Thread.Sleep(500);
+                // The reply goes back once cut to 519 bytes and once whole, and only the whole one
+                // may add a card.
+                AutoIP autoIP = Discover(card, reply, 519, 520);
 
-                // The sleep gives AutoIP time to handle both replies; the width comes back as 16 ×
-                // 8 = 128.
+                // Discover waits for AutoIP to handle both replies; the width comes back as 16 × 8 =
+                // 128.
                 Card found = Assert.Single(autoIP.lst);
                 Assert.Equal("127.0.0.1", found.Ip);
                 Assert.Equal("00-1A-2B-3C-4D-5E", found.Mac);
@@ -53,6 +35,72 @@
                 Assert.Equal("127.0.0.254", found.GateWay);
                 Assert.Equal("127.0.0.2", found.ServerIp);
             }
+        }
+
+        [Theory]
+        [InlineData(8, 16, "A1")]
+        [InlineData(200, 160, "会议室大屏幕")]
+        public void Auto_ReadsSizeAndNameOfEachReply(int widthBy8, int height, string ledName)
+        {
+            using (UdpClient card = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8453)))
+            {
+                card.Client.ReceiveTimeout = 3000;
+                AutoIP autoIP = Discover(card, Reply(widthBy8, height, ledName), 520);
+
+                // A width byte of 200 must give 1600, not a signed or wrapped value, and a longer
+                // name must not shift the fields read before it.
+                Card found = Assert.Single(autoIP.lst);
+                Assert.Equal(ledName, found.LedName);
+                Assert.Equal((widthBy8 * 8).ToString(), found.LedWidth);
+                Assert.Equal(height.ToString(), found.LedHeight);
+                Assert.Equal("00-1A-2B-3C-4D-5E", found.Mac);
+            }
+        }
+
+        [Fact]
+        public void Auto_IgnoresCutReply()
+        {
+            using (UdpClient card = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8453)))
+            {
+                card.Client.ReceiveTimeout = 3000;
+                // Only the 519-byte cut arrives, so no card may be listed.
+                AutoIP autoIP = Discover(card, Reply(16, 32, "门口屏"), 519);
+                Assert.Empty(autoIP.lst);
+            }
+        }
+
+        static byte[] Reply(int widthBy8, int height, string ledName)
+        {
+            // A 520-byte discovery reply with the layout the LedCard program uses: MAC at 2,
+            // width/8 at 8, height at 10, IP at 24, name length at 124 and GB2312 name at 125,
+            // gateway at 151 and server IP at 157.
+            byte[] reply = new byte[520];
+            byte[] name = Encoding.GetEncoding("gb2312").GetBytes(ledName);
+            new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }.CopyTo(reply, 2);
+            reply[8] = (byte)widthBy8;
+            reply[10] = (byte)height;
+            new byte[] { 127, 0, 0, 1 }.CopyTo(reply, 24);
+            reply[124] = (byte)name.Length;
+            name.CopyTo(reply, 125);
+            new byte[] { 127, 0, 0, 254 }.CopyTo(reply, 151);
+            new byte[] { 127, 0, 0, 2 }.CopyTo(reply, 157);
+            return reply;
+        }
+
+        static AutoIP Discover(UdpClient card, byte[] reply, params int[] lengths)
+        {
+            AutoIP autoIP = new AutoIP();
+            // Auto must send 07 07 01 23; the reply then goes back once for each length given.
+            autoIP.Auto("127.0.0.1", "1020");
+            IPEndPoint remote = null;
+            Assert.Equal("07-07-01-23", BitConverter.ToString(card.Receive(ref remote)));
+            foreach (int length in lengths)
+            {
+                card.Send(reply, length, remote);
+            }
+            // Gives AutoIP time to handle every reply before the caller reads lst.
+            Thread.Sleep(500);
+            return autoIP;
         }
 
         [Fact]
